Saving a setting whose value cannot be read back, such as "abc" for PrintFormat or "yes" for PromptOnExit, still writes it to the config file before the warning appears. On the next start that one bad entry sends startup loading into its fallback, which resets every setting. Such values should be rejected before anything is saved, leaving the file and the in-memory setting unchanged.

UpdateSetting does its work in a fixed order. It opens the executable configuration, overwrites or appends the key, saves with ConfigurationSaveMode.Modified and refreshes the appSettings section. Only after that does it mirror the value into the matching property, and for the typed keys that means Convert.ToBoolean or Convert.ToInt32. The comment above those assignments already admits the consequence: an unconvertible value stays in the file, the property keeps its old value, and the warning appears. The problem is that the warning comes too late. The bad text is already on disk, and at the next launch Initialize's conversion throws. Its catch then resets every setting together, including turning ShowSplashScreen and PromptOnExit on, whatever the user had chosen for them.

What I want is validation before the save for the keys that have a typed property. ShowSplashScreen, MaximizedWindow and PromptOnExit are converted with Convert.ToBoolean, and PrintFormat with Convert.ToInt32, at the very top of the try block. The results go into locals, and the mirroring lines afterwards assign those locals instead of converting again. If a conversion throws, control goes straight to the existing catch. The user still gets the same MessageBox warning built from the exception message, but OpenExeConfiguration and Save are never reached. I considered leaving the mirroring where it is and writing the old value back to the file on failure. That would mean a second save, and it would need to know whether the key existed before, so converting first is simpler and cannot leave the file half-updated. Language, KeyData and unknown keys have no conversion and behave exactly as today.

Some edge cases. A null value converts to false or 0 without throwing, both now and afterwards, so that path does not change. Convert.ToBoolean accepts "True", "false" and surrounding whitespace just as it does when Initialize reads the value back, so anything accepted here also loads at startup. That symmetry is the point of using the same conversion calls. The catch comment listing opening, saving and converting failures stays true. The comment above the property assignments has to be rewritten, because it describes conversion after the save.

Two examples. With UpdateSetting("PrintFormat", "abc"), the code today saves "abc", leaves PrintFormat unchanged, shows the warning, and on the next Initialize the reset gives "True|False|1|0|True|" for all six properties. With the change, Convert.ToInt32 throws a FormatException before the configuration is opened, the warning shows, the file still holds its previous PrintFormat, and the property is untouched. With UpdateSetting("PrintFormat", "1"), both versions save "1" and set PrintFormat to 1.

A test should run in an isolated domain, as the existing ones do. It should call UpdateSetting with an unparsable boolean or integer and then assert that the config file still holds the old entry, or none, and that a following Initialize does not land in the reset path. The existing PrintFormat and Language update tests should pass unchanged. The warning dialog probably still needs the same handling in tests that it already needs.

@@ -62,6 +62,19 @@
         {
             try
             {
+                // Convert typed keys before touching the file, so a value that the matching
+                // property cannot hold is rejected and the config file keeps its old entry.
+                bool boolValue = false;
+                int intValue = 0;
+                if (key == "ShowSplashScreen" || key == "MaximizedWindow" || key == "PromptOnExit")
+                {
+                    boolValue = Convert.ToBoolean(value);
+                }
+                else if (key == "PrintFormat")
+                {
+                    intValue = Convert.ToInt32(value);
+                }
+
                 // Opens the executable's own configuration; an existing key is overwritten and a
                 // new key is appended.
                 System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
@@ -80,14 +93,14 @@
                 ConfigurationManager.RefreshSection("appSettings");
 
                 // Update local property immediately
-                if (key == "ShowSplashScreen") ShowSplashScreen = Convert.ToBoolean(value);
-                // Each conversion runs after the save, so an unconvertible value stays in the file
-                // while its property keeps the old value and the warning appears. Keys matching
-                // none of these checks are saved without changing any property.
+                if (key == "ShowSplashScreen") ShowSplashScreen = boolValue;
+                // Typed values were converted before the save, so an unconvertible value never
+                // reaches the file. Keys matching none of these checks are saved without changing
+                // any property.
                 if (key == "Language") Language = value;
-                if (key == "PrintFormat") PrintFormat = Convert.ToInt32(value);
-                if (key == "MaximizedWindow") MaximizedWindow = Convert.ToBoolean(value);
-                if (key == "PromptOnExit") PromptOnExit = Convert.ToBoolean(value);
+                if (key == "PrintFormat") PrintFormat = intValue;
+                if (key == "MaximizedWindow") MaximizedWindow = boolValue;
+                if (key == "PromptOnExit") PromptOnExit = boolValue;
                 if (key == "KeyData") KeyData = value;
             }
             catch (Exception ex)
